Saving a compiled script to a file overwrites the existing archive before the new one is written. If anything fails partway, the earlier good archive is gone and a truncated one sits under its name. Saving should be all or nothing: the target path holds either the complete new archive or exactly what was there before, and the original exception still reaches the caller. It is fine for a temporary file to appear in the target's folder during the save, but a failed save should try to clean it up. The archive format and loading stay unchanged.

SerializeToFile opens its destination with File.Create on targetFile.FullName and passes that stream straight to SerializeToStream. File.Create truncates an existing file the moment it opens it, so the previous archive is lost before a single byte of the new one exists. From then until the stream closes, the only thing under the target name is an incomplete archive. The using statement closes the file when an exception passes through, but closing does not bring the old content back or take the partial content away.

Suppose report.bin already holds a valid archive of 48,000 bytes and serialization throws halfway. Under the present code report.bin is left with whatever reached the disk, possibly nothing, and the 48,000 good bytes cannot be recovered. With the new code the partial bytes go to a sibling named report.bin, a dot, 32 hex digits and .tmp. That sibling is deleted, report.bin still has its 48,000 bytes, and the same exception reaches the caller. If report.bin does not exist beforehand, a failure today leaves a broken file under that name; afterwards it leaves nothing there.

The cure is to build the archive somewhere else and let it take the target's name only once it is whole. One alternative is to serialize into a MemoryStream and then copy that to the target. It protects against failures while the archive is being built, but the final copy still truncates the target first, so a full disk would do the same damage, and the whole archive would sit in memory. Copying the old file to a backup and restoring it on failure is also weaker, because a process that dies midway never gets to the restore.

The staging file has to sit in the same folder as the target, not in the system temp folder. A rename inside one folder stays on one volume, whereas a move across volumes turns into a copy and reopens the window I want to close. The folder creation that already runs ahead of this code serves the staging file just as well, so it stays as it is. I derive the name from targetFile.FullName, which also avoids depending on Directory, since that can be null.

The serializer is registered with a container-controlled lifetime, so a single instance is shared. I therefore keep no per-save state in a field, and a fresh GUID in each staging name keeps overlapping saves from writing to the same staging file. Two first-time saves to one path can still race between the existence check and the move. In that case File.Move throws for the loser and its staging file is cleaned up, which is a clean failure and not a mixed archive.

The last step needs two calls. File.Replace requires an existing destination, and File.Move in its two-argument form refuses one. I check with File.Exists on the path and not with targetFile.Exists, because a FileInfo caches its state and the caller may have created it long before the save. I prefer File.Replace to deleting the target and then moving, since the delete would leave a moment with no archive at all. The stream must be closed before this step, so it gets a using block of its own inside the try. I also flush it through to the disk first, so that the new name is not given to data still waiting in system buffers.

Cleanup must not hide the real error. The catch block deletes the staging file and rethrows with a bare throw, which keeps the exception and its stack trace. If the delete itself fails with an IOException or an UnauthorizedAccessException, that is swallowed, because a stray .tmp file matters less than the reason the save failed. When File.Create never managed to make the staging file, File.Delete on a missing file simply does nothing.

There are side effects to accept. Saving now needs permission to create files in the target's folder, not just to write to an existing target. During an overwrite both archives take up disk space, and the staging name is 37 characters longer than the target's, which could matter for names already close to a path limit. The comment at the top says the file methods only create or open the file, so it has to describe the staging step as well.

A test should save a valid archive, attempt a second save with data that makes serialization throw, and then check that the target's bytes are identical, that the exception gets through, and that no .tmp file remains. Two more should cover a failed first save, which leaves the folder empty, and a successful overwrite, which loads back as the new data with no staging file left behind.

@@ -1,11 +1,14 @@
 /*
- * Turns a compiled script snapshot into an archive and back. The file methods only create or open
- * the file and hand the stream to the stream methods, which do all archive work through
- * AuraScriptBinariesFile. The manifest holds the compile time and the GUIDs of the script and
+ * Turns a compiled script snapshot into an archive and back. The file methods only look after the
+ * files and hand a stream to the stream methods, which do all archive work through
+ * AuraScriptBinariesFile. Saving to a file writes a staging file next to the target and puts it in
+ * the target's place once it is complete, so a failed save leaves an earlier archive as it was.
+ * The manifest holds the compile time and the GUIDs of the script and
  * container projects. It is written and read together with the projects and the package
  * references, in the same order. Both stream methods pass leaveOpen, so the caller keeps ownership
  * of the stream.
  */
+using System;
 using System.Collections.Immutable;
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +19,8 @@
 {
     internal sealed class AuraScriptWorkspaceStateSerializer : IAuraScriptWorkspaceStateSerializer
     {
+        private const string StagingFileExtension = ".tmp";
+
         public void SerializeToFile(CompiledScriptData scriptData, FileInfo targetFile)
         {
             // Directory is null for a path with no parent folder, and then nothing is created.
@@ -25,11 +30,25 @@
                 targetFile.Directory.Create();
             }
             
-            // File.Create overwrites any existing file. The archive wrapper inside
-            // SerializeToStream is disposed when that method returns, before this using closes the
-            // file.
-            using var archiveFileStream = File.Create(targetFile.FullName);
-            SerializeToStream(scriptData, archiveFileStream);
+            // The staging file shares the target's folder, so the last step is a rename on one volume.
+            var stagingPath = $"{targetFile.FullName}.{Guid.NewGuid():N}{StagingFileExtension}";
+            try
+            {
+                // The archive wrapper inside SerializeToStream is disposed when that method
+                // returns, so the flush covers the whole archive.
+                using (var stagingFileStream = File.Create(stagingPath))
+                {
+                    SerializeToStream(scriptData, stagingFileStream);
+                    stagingFileStream.Flush(flushToDisk: true);
+                }
+
+                MoveIntoPlace(stagingPath, targetFile.FullName);
+            }
+            catch
+            {
+                TryDeleteStagingFile(stagingPath);
+                throw;
+            }
         }
 
         public void SerializeToStream(CompiledScriptData scriptData, Stream outputStream)
@@ -72,5 +91,29 @@
             };
             return manifestData;
         }
+
+        private static void MoveIntoPlace(string stagingPath, string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move refuses one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagingPath, targetPath, null);
+                return;
+            }
+
+            File.Move(stagingPath, targetPath);
+        }
+
+        private static void TryDeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The failure that stopped the save matters more than a leftover staging file.
+            }
+        }
     }
 }
